The test server answers every request the same way: whatever Status and Reply hold at the moment it responds, whatever the path. A test that wants the service to fail once and then succeed has to flip Status between two requests and hope it wins the race with the service's own timers. It also cannot let one endpoint fail while another, such as the health ping, stays healthy. Tests should be able to line up one-time answers for a given path ahead of time. Once those are used up, that path falls back to the usual Status and Reply.

Today `Serve` handles one context at a time. It reads the body, records a `Request` with the path taken from `context.Request.Url.AbsolutePath`, and waits on `Gate`. Then it writes `Reply` with `StatusCode = Status`. Both properties are read only after `Gate.Wait()`, so the answer is whatever they hold at that instant. There is no notion of path in the answer at all. A `/ping` request and a transaction post get the same status and body.

That is enough for the simple cases. The service tests already construct a server with `Status = 500` and a reply text, check the log, and then set `server.Status = 200` and carry on. That works because the test drives each pass itself. A scenario like "the first post fails, the retry succeeds" is different when the retry comes from the service rather than the test. The test would have to change `Status` in the short window between two requests it does not control. The same holds for "transactions fail but the health check is fine": with one shared status, the ping fails too.

What I want is a per-path queue of one-shot answers. A test calls a method with a path, a status and a reply text. The next request to that path that has no earlier queued answer ahead of it gets exactly that. When a path's queue is empty, the server behaves exactly as now and uses `Status` and `Reply`. Existing tests never queue anything, so they see no difference. That is the compatibility I need, since they set `Status` and `Reply` directly and read `server.Reply` back.

I prefer a queue over a plain per-path override dictionary. An override would be a standing answer, and to turn a failure into a success it would still need a mutation at the right moment. That is the very race I am trying to remove. With a queue the whole sequence is declared before the service starts. Anything beyond it falls back to the shared properties, so a test can still change `Status` for the tail if it wants.

The state is a `Dictionary<string, Queue<Tuple<int, string>>>`. It is locked the same way `_requests` is, because the test thread adds entries while the `Serve` task dequeues them. `Tuple` and `Queue` come from `System` and `System.Collections.Generic`, which are already imported, so no new using is needed. In `Serve` I capture the path in a local before the `using` block. That lets the recorded `Request` and the answer lookup share one value. After `Gate.Wait()` I start from `Status` and `Reply` and replace them only when the path's queue has an entry.

Dequeuing after the gate keeps the current timing: what a gated request receives is decided when it is released, not when it arrives. Since `Serve` answers requests strictly one after another, queued answers are used in arrival order per path. That is the order a test expects. Paths are compared exactly as `AbsolutePath` gives them, the same way `WaitFor` compares them, so a test uses the same string for both.

Take an example. A test queues `"/ping"` with 503 and `"busy"` and leaves `Status` at 200. Under the present lines it cannot express this; both pings would get 200 and `"OK"`. Under the new lines the first ping gets 503 with body `"busy"` and the second gets 200 with `"OK"`. Any request to another path gets 200 `"OK"` throughout. In a second case, a test queues two 500 answers for one path and sets `Status = 404`. Requests to that path then get 500, 500 and 404, in that order.

The class summary says the server answers with Status and Reply. That becomes incomplete, so I amend it to mention queued answers per path. A test built on this should check three things: a queued answer is used exactly once, the fallback to `Status` and `Reply` follows it, and other paths are untouched. `WaitFor` still sees every request recorded, whichever answer it received.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plays the POS endpoint on a loopback port of its own: keeps each request, then answers with
-    /// Status and Reply. Also builds a BusinessService aimed at it, as POSGatewayService.OnStart does.
+    /// the next answer queued for its path, or else with Status and Reply. Also builds a BusinessService
+    /// aimed at it, as POSGatewayService.OnStart does.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -39,6 +40,7 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<Request> _requests = new List<Request>();
+        private readonly Dictionary<string, Queue<Tuple<int, string>>> _answers = new Dictionary<string, Queue<Tuple<int, string>>>();
 
         public class Request
         {
@@ -149,6 +151,24 @@
             return atPath();
         }
 
+        /// <summary>
+        /// Queues one answer for a later request to the path, after those already queued for it.
+        /// Once a path's queued answers are used up, its requests get Status and Reply again.
+        /// </summary>
+        public void AnswerNext(string path, int status, string reply)
+        {
+            lock (_answers)
+            {
+                Queue<Tuple<int, string>> queue;
+                if (!_answers.TryGetValue(path, out queue))
+                {
+                    queue = new Queue<Tuple<int, string>>();
+                    _answers.Add(path, queue);
+                }
+                queue.Enqueue(Tuple.Create(status, reply));
+            }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -163,11 +183,12 @@
                     return;
                 }
 
+                string path = context.Request.Url.AbsolutePath;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     var request = new Request
                     {
-                        Path = context.Request.Url.AbsolutePath,
+                        Path = path,
                         Token = context.Request.Headers[HeaderKey],
                         Body = JObject.Parse(reader.ReadToEnd())
                     };
@@ -175,8 +196,20 @@
                 }
                 Gate.Wait();
 
-                var reply = System.Text.Encoding.UTF8.GetBytes(Reply);
-                context.Response.StatusCode = Status;
+                int status = Status;
+                string text = Reply;
+                lock (_answers)
+                {
+                    Queue<Tuple<int, string>> queue;
+                    if (_answers.TryGetValue(path, out queue) && queue.Count > 0)
+                    {
+                        var answer = queue.Dequeue();
+                        status = answer.Item1;
+                        text = answer.Item2;
+                    }
+                }
+                var reply = System.Text.Encoding.UTF8.GetBytes(text);
+                context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
